Each operation in the print and render REST stub releases a request id on the sender even when obtaining one has just failed. If PushRequestId throws, PopRequestId still runs, so it can discard an id that belongs to an enclosing call, or fail itself and hide the first error. All five operations should release a request id only when they have actually obtained one, and a failure to obtain it should reach the caller unchanged. Calls that obtain their id must send the same requests, return the same results and still release the id when the server call throws.

All five operations have the same shape: a try block whose first statement is restSender.PushRequestId(), then the argument array, the Invoke2 call and the cast, and a finally block that calls restSender.PopRequestId(). The push is therefore inside the region that the finally guards. That is the flaw. A finally block should undo only something that has happened, and here it also runs when the very first statement fails and nothing has been pushed.

The two method names imply a stack of request ids kept by the sender, though I infer that from the names and it still has to be checked in Sender. If it is right, an unmatched pop does one of two things. With other ids on the stack it takes away the top one, which belongs to whoever pushed it. With none there it either does nothing or throws, and an exception thrown from a finally block replaces the one already on its way out, so the caller would see the wrong error.

Take PrintSubmitRequest with an array holding one request, called while the sender already holds a single id, say A, from an enclosing operation. Suppose PushRequestId throws. Under the present lines Invoke2 is never reached, but the finally block runs and pops A. The enclosing operation then carries on without its id, and its own pop later has no partner. With the push ahead of the try, the exception leaves at once, A stays where it is, and the caller receives exactly what PushRequestId threw.

The ordinary case must not move. Take ContainsRenderableFiles with two selected objects and the format "PDF". Today the array is the object array followed by "PDF", and Invoke2 gets the 2018-11 port name, the operation name "ContainsRenderableFiles", the 2018-11 interface type and that array. Afterwards it gets the same four values in the same order, between one push and one pop, and the result is cast to the same response type.

The smallest cure would be to lift the push one line above the try in each of the five methods. That works, but it leaves five copies of a pairing whose correctness depends on the order of two lines, and the copies show how easily one wrong order spreads to every operation. The pairing is identical everywhere, while only the port, the operation name, the interface, the arguments and the result type differ. I prefer to state the rule once, in a private method called InvokeWithRequestId, and let each operation supply what is its own.

Another possibility is a boolean set after the push and tested in the finally block. It gives the same protection, but it needs an extra variable in each method to express what the placement of the push already says. Pushing first and entering the try only afterwards is the plain form for acquire and release, so the shared method does that and nothing more.

InvokeWithRequestId takes the port name, the operation name, the interface type and the argument array, and returns the bare object from Invoke2. I keep the casts in the operations instead of making the method generic. The response types come from two releases, and one operation returns a plain ServiceData, so a visible cast beside each call keeps that difference easy to read. It also keeps the shared method concerned with the request id alone.

One small ordering shift follows from this. At present the cast sits inside the try, so a result of an unexpected type raises InvalidCastException before the pop. Afterwards the pop comes first and the cast fails after it. The caller still gets the same exception and the id is still released exactly once, so I see no observable difference. A null result casts to null as before, since the response classes and ServiceData are presumably reference types.

Building the argument array also moves, to a point ahead of the push. It only places references, and in RenderFilesSubmitRequest a boxed bool, into a new array. It does not touch the sender, so its position relative to the push has no effect on what is sent. When the push fails, an array has been built for nothing, which is harmless.

An exception from Invoke2 is the case the present code already handles properly, and it has to stay handled. The call sits inside the try of the shared method, so the finally block pops the id that was just pushed and the exception continues to the caller. The remark about this that stands in RenderFilesSubmitRequest belongs with the shared method now, because that is where the finally block lives, and it should say why the push is outside the try too.

Nothing about the class as others use it changes. PrintOrRenderService creates it with new PrintOrRenderRestBindingStub(connection), and the constructor keeps its signature and its assignments. The overrides keep their names, parameters and return types. The new method is private, so it adds nothing for callers to learn or depend on. The comment at the top of the file describes how each operation reaches Invoke2, so it has to mention the shared step.

A test should use a sender that records its calls, if Sender can be substituted, which still has to be checked. The first case makes PushRequestId throw and asserts, for each of the five operations, that neither Invoke2 nor PopRequestId is called and that the very same exception comes out. Running it over all five matters, since the fault is present in every one of them. A variant in which PopRequestId would throw as well pins down that the first error is no longer hidden.

The second case makes Invoke2 throw and asserts one push, one pop and the original exception. The third lets everything succeed and checks the port name, operation name, interface type and argument array, including the empty array for GetPrinterDefinitions and the three entries in order for RenderFilesSubmitRequest. With those in place, a mistake such as pairing a 2018-11 operation with the 2013-12 port while reshaping the methods would show up immediately.

@@ -4,8 +4,9 @@
  * serves two releases through one class. GetPrinterDefinitions, PrintSubmitRequest and
  * RenderSubmitRequest use the 2013-12 port, while ContainsRenderableFiles and
  * RenderFilesSubmitRequest use the 2018-11 port. Every operation packs its arguments into an
- * object array, calls Invoke2 between PushRequestId and PopRequestId on the connection's sender,
- * and casts the result. The fields are set only in the constructor.
+ * object array, hands it to InvokeWithRequestId and casts the result. That method calls Invoke2
+ * between PushRequestId and PopRequestId on the connection's sender. The fields are set only in
+ * the constructor.
  */
 using System;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
@@ -48,16 +49,16 @@
             modelManager = (PopulateModel)connection.ModelManager;
         }
 
-        public override PrinterDefinitionResponse GetPrinterDefinitions()
+        /// <summary>
+        /// Calls Invoke2 under a request id of its own. The push stays outside the try, so a failed
+        /// push pops nothing; the pop in finally matches the push even when Invoke2 throws.
+        /// </summary>
+        private object InvokeWithRequestId(string portName, string operationName, System.Type portInterface, object[] parms)
         {
+            restSender.PushRequestId();
             try
             {
-                restSender.PushRequestId();
-                // GetPrinterDefinitions takes no arguments, so an empty array keeps the same
-                // Invoke2 call shape as the other operations.
-                object[] parms = { };
-                object returnObj = restSender.Invoke2(PRINTORRENDER_201312_PORT_NAME, "GetPrinterDefinitions", PRINTORRENDER_201312_INTERFACE, parms);
-                return (PrinterDefinitionResponse)returnObj;
+                return restSender.Invoke2(portName, operationName, portInterface, parms);
             }
             finally
             {
@@ -65,72 +66,43 @@
             }
         }
 
+        public override PrinterDefinitionResponse GetPrinterDefinitions()
+        {
+            // GetPrinterDefinitions takes no arguments, so an empty array keeps the same
+            // Invoke2 call shape as the other operations.
+            object[] parms = { };
+            return (PrinterDefinitionResponse)InvokeWithRequestId(PRINTORRENDER_201312_PORT_NAME, "GetPrinterDefinitions", PRINTORRENDER_201312_INTERFACE, parms);
+        }
+
         public override SubmitRequestResponse PrintSubmitRequest(PrintSubmitRequestInfo[] Input)
         {
-            try
-            {
-                restSender.PushRequestId();
-                // PrintSubmitRequest and RenderSubmitRequest both return SubmitRequestResponse, so
-                // a result shows whether it came from printing or rendering only through the
-                // method that was called.
-                object[] parms = { Input };
-                object returnObj = restSender.Invoke2(PRINTORRENDER_201312_PORT_NAME, "PrintSubmitRequest", PRINTORRENDER_201312_INTERFACE, parms);
-                return (SubmitRequestResponse)returnObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // PrintSubmitRequest and RenderSubmitRequest both return SubmitRequestResponse, so
+            // a result shows whether it came from printing or rendering only through the
+            // method that was called.
+            object[] parms = { Input };
+            return (SubmitRequestResponse)InvokeWithRequestId(PRINTORRENDER_201312_PORT_NAME, "PrintSubmitRequest", PRINTORRENDER_201312_INTERFACE, parms);
         }
 
         public override SubmitRequestResponse RenderSubmitRequest(RenderSubmitRequestInfo[] Input)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] parms = { Input };
-                object returnObj = restSender.Invoke2(PRINTORRENDER_201312_PORT_NAME, "RenderSubmitRequest", PRINTORRENDER_201312_INTERFACE, parms);
-                return (SubmitRequestResponse)returnObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] parms = { Input };
+            return (SubmitRequestResponse)InvokeWithRequestId(PRINTORRENDER_201312_PORT_NAME, "RenderSubmitRequest", PRINTORRENDER_201312_INTERFACE, parms);
         }
 
         public override Teamcenter.Services.Loose.Documentmanagement._2018_11.PrintOrRender.ContainsRenderableFilesResponse ContainsRenderableFiles(ModelObject[] SelectedObjects, string RenderFormat)
         {
-            try
-            {
-                restSender.PushRequestId();
-                // The 2018-11 response type is fully qualified because only the 2013-12 namespace
-                // is imported.
-                object[] parms = { SelectedObjects, RenderFormat };
-                object returnObj = restSender.Invoke2(PRINTORRENDER_201811_PORT_NAME, "ContainsRenderableFiles", PRINTORRENDER_201811_INTERFACE, parms);
-                return (Teamcenter.Services.Loose.Documentmanagement._2018_11.PrintOrRender.ContainsRenderableFilesResponse)returnObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // The 2018-11 response type is fully qualified because only the 2013-12 namespace
+            // is imported.
+            object[] parms = { SelectedObjects, RenderFormat };
+            return (Teamcenter.Services.Loose.Documentmanagement._2018_11.PrintOrRender.ContainsRenderableFilesResponse)InvokeWithRequestId(PRINTORRENDER_201811_PORT_NAME, "ContainsRenderableFiles", PRINTORRENDER_201811_INTERFACE, parms);
         }
 
         public override ServiceData RenderFilesSubmitRequest(ModelObject[] SelectedObjects, string RenderFormat, bool SaveRenderedFiles)
         {
-            try
-            {
-                restSender.PushRequestId();
-                // SaveRenderedFiles is boxed into the array after the format string, and the reply
-                // is a bare ServiceData rather than a response structure.
-                object[] parms = { SelectedObjects, RenderFormat, SaveRenderedFiles };
-                object returnObj = restSender.Invoke2(PRINTORRENDER_201811_PORT_NAME, "RenderFilesSubmitRequest", PRINTORRENDER_201811_INTERFACE, parms);
-                return (ServiceData)returnObj;
-            }
-            finally
-            {
-                // The pop in finally matches the push even when Invoke2 throws.
-                restSender.PopRequestId();
-            }
+            // SaveRenderedFiles is boxed into the array after the format string, and the reply
+            // is a bare ServiceData rather than a response structure.
+            object[] parms = { SelectedObjects, RenderFormat, SaveRenderedFiles };
+            return (ServiceData)InvokeWithRequestId(PRINTORRENDER_201811_PORT_NAME, "RenderFilesSubmitRequest", PRINTORRENDER_201811_INTERFACE, parms);
         }
     }
 }
